The product report tests do not notice when a value meant for a report's dialog has no effect. A control name that no dialog has is passed over silently, and the report runs on whatever the dialog holds by default. All the test products also share one genre, so a report that ignores its genre range can list exactly the same rows and still pass. A test should fail, naming the control and value, when its input is not taken. The genre range should be proven at both ends for every report here that has one. Existing checks stay as they are.

The helper Exibir takes a flat list of names and values and, each time a dialog is shown, walks it in pairs. For each name it asks the report for the component, and if that is null or sits on another page it goes on to the next pair. That skip is right for a single dialog, because a report may show two of them and a pair may belong to the other one. What is missing is any memory of it: once all dialogs are done, nobody asks whether a skipped pair ever found its place.

So a misspelled name is indistinguishable from one that is waiting for the next dialog. Take a fill with GeneroDee and 701 next to a correct ButtonControl1 and click. Under the present lines GetComponentByName gives null for GeneroDee, the loop continues, the button is pressed, and the rendered text comes back as if all were well. The test then judges a report that runs on the default of the control it meant to set.

Two smaller holes lead to the same place. The type tests handle a text box and a date picker, and a control of any other type falls through without anything being set. The loop condition, i + 1 < fill.Length, quietly ignores the last name of a list with an odd number of entries. In both cases the author believes a value is in force and it is not.

The second half of the problem is in the data. All three products, 7001, 7002 and 7003, belong to genre 701, and the movement rows are for 7001 and 7002 only. The PDV sales test fills CodGeneroDe and CodGeneroAte with 701 and expects two records, 6,000 in quantity and 44,00 in value. That is four pieces at a cost of 10 plus two at a cost of 2. If the report dropped its genre condition altogether, the fixture by itself would still give exactly those totals, so only stray rows in the test database could reveal it.

Throwing at the moment a name is not found is the obvious repair, and it is wrong here. With two dialogs, a pair for the second is legitimately not on the first, and the page comparison exists for that reason. The verdict has to wait until the report has finished. I therefore keep one flag per pair, set it only after a click or an assignment has actually happened, and look at the flags after Exibir has restored the culture and the event handlers.

For a control that is found but is neither kind the helper can set, the chain ends in a continue, so its flag stays false and the pair is reported like a missing one. I prefer that to guessing how to fill an unknown control. It does mean that every control now filled in this class must really be a button, a text box or a date picker. That is probably so, but it still has to be checked by running the class, Operador being the one I would look at first.

The odd list gets its own check before anything is hooked up, since it is a mistake in the test and not in the report. With that settled, the loop can simply run to fill.Length. The message for untaken pairs names the report and lists each pair as name=value, so GeneroDee=701 appears in it and the button that was pressed does not. I place this check before shownReport.RenderedText is read. If a mistyped button means that no preview ever opens, the failure names the button instead of being a bare null reference.

An exception thrown by the report itself still leaves through the finally block and comes first. I leave that alone: it is a more direct account of what went wrong than a list of pairs the dialogs had no chance to take.

For the genre range, one neighbour is not enough. A product in genre 702 shows that the upper bound works and says nothing about the lower one, so genres 700 and 702 both need products. They also need stock of both signs, because a report on negative stock would leave out a positive neighbour for reasons that have nothing to do with genre. Hence two products each, one with stock 9 and one with stock -2. Stock 9 is also above the ideal of 5, and the price change falls in January like that of 7001 and 7002.

The neighbours must qualify on every other condition, or their absence proves nothing. The two positive ones get rows for supplier 701, all four get stock in type 701, and the two positive ones each get a sale of one piece on 6 January. With that, a PDV report without a genre condition would show four records, a quantity of 8,000 and, since it evidently multiplies by cost, 48,00 in place of 44,00. The existing totals become a real check without being touched.

I also want the opposite direction pinned. Each report runs once for 701 to 701, where the word VIZINHO must not appear, and once for 700 to 702, where both neighbours must. The second run shows that the fixture rows are good enough to be listed. Without it, a forgotten join row could hide the neighbours and the first run would pass for the wrong reason. The first run also expects a product of 701, so an empty listing does not count as success.

One theory over all the reports with a genre range suits this better than a further assertion in each test, because the question is the same every time and only the rest of the fill differs. The control names differ too: the PDV report uses CodGeneroDe and CodGeneroAte, so the data carries the prefix and the test adds De and Ate. The cost is two report runs per entry, which I accept for a check on both bounds.

The setup deletes before it inserts, and the deletes must cover the new keys, or the second constructor call would probably run into duplicates. Products, genres, groups, subgroups, stock and movements are widened accordingly. Supplier links need nothing, as they are already cleared by supplier 701. Movement numbers 70004 and 70005 and genres 700 and 702 are new to this fixture. Whether another test class uses the same keys in the shared database still has to be checked.

Finally the helper itself deserves a case, since its whole value is that it fails when it should. One fill with GeneroDee must raise an assertion failure whose message contains GeneroDee=701 and does not mention ButtonControl1, and one ending in ButtonControl1 with no value must fail naming that control. The two comments that describe the fixture and the helper also have to mention the neighbours and the new failure.

@@ -7,35 +7,44 @@
 /// <summary>
 /// The product and stock listing reports, each run through Reports.Exibir with its
 /// dialog filled as a user would, on genre 701 and products 7001 (stock -3), 7002 (stock 8) and
-/// 7003 (stock 0, price changed in March).
+/// 7003 (stock 0, price changed in March). The genres 700 and 702 on either side hold one product
+/// of stock 9 and one of stock -2 each, which the range 701 to 701 must leave out.
 /// </summary>
 public class ProductReportsTests
 {
     public ProductReportsTests()
     {
         TestDb.Exec(@"
-DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('7001','7002','7003'); DELETE FROM CDGENEROS WHERE CODGENERO=701;
-DELETE FROM CDGRUPOS WHERE CODGENERO=701; DELETE FROM CDSUBGRUPOS WHERE CODGENERO=701;
-INSERT INTO CDGENEROS (CODGENERO,DESCRICAO) VALUES (701,'GEN TESTE');
-INSERT INTO CDGRUPOS (CODGENERO,CODGRUPO,GRUPO) VALUES (701,1,'GRP TESTE');
-INSERT INTO CDSUBGRUPOS (CODGENERO,CODGRUPO,CODSUBGRUPO,DESCRICAO) VALUES (701,1,1,'SUB TESTE');
+DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('7001','7002','7003','7011','7012','7013','7014');
+DELETE FROM CDGENEROS WHERE CODGENERO IN (700,701,702);
+DELETE FROM CDGRUPOS WHERE CODGENERO IN (700,701,702); DELETE FROM CDSUBGRUPOS WHERE CODGENERO IN (700,701,702);
+INSERT INTO CDGENEROS (CODGENERO,DESCRICAO) VALUES (700,'GEN ABAIXO'),(701,'GEN TESTE'),(702,'GEN ACIMA');
+INSERT INTO CDGRUPOS (CODGENERO,CODGRUPO,GRUPO) VALUES (700,1,'GRP ABAIXO'),(701,1,'GRP TESTE'),(702,1,'GRP ACIMA');
+INSERT INTO CDSUBGRUPOS (CODGENERO,CODGRUPO,CODSUBGRUPO,DESCRICAO) VALUES
+ (700,1,1,'SUB ABAIXO'),(701,1,1,'SUB TESTE'),(702,1,1,'SUB ACIMA');
 INSERT INTO CDPRODUTOS (CODPROD,CODBARRA,DESCRICAO,UNIDADE,CODGENERO,CODGRUPO,CODSUBGRUPO,PRECOCUSTO,PRECOVEND,MARGBRUT,
   ESTOATU,ESTOMIN,ESTOIDEAL,INATIVO,DTALTERPRECO,CODALIQ,CODALIQNF,CODTRIB) VALUES
  (7001,'7001','PRODUTO NEGATIVO','UN',701,1,1,10,15,50,-3,1,5,'N','2026-01-10',701,701,701),
  (7002,'7002','PRODUTO POSITIVO','UN',701,1,1,2,3,50,8,1,5,'N','2026-01-10',701,701,701),
- (7003,'7003','PRODUTO FORA','UN',701,1,1,2,3,50,0,1,5,'N','2026-03-01',701,701,701);
+ (7003,'7003','PRODUTO FORA','UN',701,1,1,2,3,50,0,1,5,'N','2026-03-01',701,701,701),
+ (7011,'7011','VIZINHO 700 POSITIVO','UN',700,1,1,2,3,50,9,1,5,'N','2026-01-10',701,701,701),
+ (7012,'7012','VIZINHO 700 NEGATIVO','UN',700,1,1,10,15,50,-2,1,5,'N','2026-01-10',701,701,701),
+ (7013,'7013','VIZINHO 702 POSITIVO','UN',702,1,1,2,3,50,9,1,5,'N','2026-01-10',701,701,701),
+ (7014,'7014','VIZINHO 702 NEGATIVO','UN',702,1,1,10,15,50,-2,1,5,'N','2026-01-10',701,701,701);
 DELETE FROM PRODFORN WHERE CODFORN=701; DELETE FROM CDFORNECEDOR WHERE CODFORN=701;
 INSERT INTO CDFORNECEDOR (CODFORN,RAZAOSOCIAL) VALUES (701,'FORNECEDOR TESTE');
-INSERT INTO PRODFORN (CODBARRA,CODFORN,CODPRODFORN) VALUES ('7001',701,'F1'),('7002',701,'F2');
+INSERT INTO PRODFORN (CODBARRA,CODFORN,CODPRODFORN) VALUES ('7001',701,'F1'),('7002',701,'F2'),('7011',701,'F3'),('7013',701,'F4');
 DELETE FROM CDALIQUOTA WHERE CODALIQ=701; INSERT INTO CDALIQUOTA (CODALIQ,PERCENTUAL) VALUES (701,18);
 DELETE FROM CDTRIBUTACAO WHERE CODTRIB=701; INSERT INTO CDTRIBUTACAO (CODTRIB,SITTRIB) VALUES (701,'000');
 DELETE FROM CDTIPOESTOQUE WHERE IDCDTIPOESTOQUE=701;
 INSERT INTO CDTIPOESTOQUE (IDCDTIPOESTOQUE,DESCRICAO,INATIVO) VALUES (701,'LOJA TESTE','N');
-DELETE FROM CDESTOQUE WHERE CODBARRA IN ('7001','7002');
-INSERT INTO CDESTOQUE (CODBARRA,IDCDTIPOESTOQUE,QTDE) VALUES ('7001',701,-3),('7002',701,8);
+DELETE FROM CDESTOQUE WHERE CODBARRA IN ('7001','7002','7011','7012','7013','7014');
+INSERT INTO CDESTOQUE (CODBARRA,IDCDTIPOESTOQUE,QTDE) VALUES ('7001',701,-3),('7002',701,8),
+ ('7011',701,9),('7012',701,-2),('7013',701,9),('7014',701,-2);
 SET @nf = (SELECT IDTELAS FROM CDTELAS WHERE NOME_TABELA='NFENTRADAITEM'), @pdv = (SELECT IDTELAS FROM CDTELAS WHERE NOME_TABELA='VDAPDVITEM');
-DELETE FROM MOV_ESTOQUE WHERE CODBARRA IN ('7001','7002');
+DELETE FROM MOV_ESTOQUE WHERE CODBARRA IN ('7001','7002','7011','7013');
 INSERT INTO MOV_ESTOQUE (CODMOV_ESTOQUE,CODBARRA,TIPO,QTDE,DTMOVIMENTO,ESTOATU,ESTOQUE_APOS_MOVIMENTO,IDTELAS) VALUES
+ (70004,'7011','S',1,'2026-01-06',10,9,@pdv),(70005,'7013','S',1,'2026-01-06',10,9,@pdv),
  (70001,'7001','E',10,'2026-01-05',5,15,@nf),(70002,'7001','S',4,'2026-01-06',15,11,@pdv),(70003,'7002','S',2,'2026-01-06',10,8,@pdv);
 DELETE FROM CDPROMOCAOITEM WHERE CODPROMO IN (701,702); DELETE FROM CDPROMOCAO WHERE CODPROMO IN (701,702);
 INSERT INTO CDPROMOCAO (CODPROMO,DATADE,DATAATE,OBS) VALUES (701,'2026-02-01','2026-02-10','PROMO VERAO'),(702,'2026-02-01',NULL,'PROMO SEM FIM');
@@ -44,18 +53,23 @@
     }
 
     /// <summary>Runs the report DLL through the host; on each dialog sets the named controls of that dialog
-    /// ("click" presses a button) and returns the rendered text.</summary>
+    /// ("click" presses a button) and returns the rendered text. A control that no dialog took its value for
+    /// fails the test: the report would have run on the dialog's default instead.</summary>
     private static string Exibir(string dll, params string[] fill)
     {
+        Assert.True(fill.Length % 2 == 0, "The last control has no value: " + string.Join(", ", fill));
+        var taken = new bool[fill.Length / 2];
         Action<StiForm> shown = f =>
         {
-            for (int i = 0; i + 1 < fill.Length; i += 2)
+            for (int i = 0; i < fill.Length; i += 2)
             {
                 var c = f.Report.GetComponentByName(fill[i]);
-                if (c == null || c.Page != f) continue;
+                if (c == null || c.Page != f) continue;   // may belong to another dialog of the report
                 if (fill[i + 1] == "click") ((StiButtonControl)c).PerformClick();
                 else if (c is StiTextBoxControl t) t.Text = fill[i + 1];
                 else if (c is StiDateTimePickerControl d) d.Value = DateTime.Parse(fill[i + 1]);
+                else continue;
+                taken[i / 2] = true;
             }
         };
         StiReport shownReport = null;
@@ -67,6 +81,10 @@
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
         try { Draberix.Report.Reports.Exibir(dll); }
         finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; StiForm.Shown -= shown; StiReport.Previewing -= previewing; }
+        var untaken = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < taken.Length; i++)
+            if (!taken[i]) untaken.Add(fill[2 * i] + "=" + fill[2 * i + 1]);
+        Assert.True(untaken.Count == 0, "No dialog of " + dll + " took: " + string.Join(", ", untaken));
         return shownReport.RenderedText;
     }
 
@@ -165,4 +183,51 @@
         Assert.Contains("Registros: 2 | 6,000 | 44,00", text);
         Assert.DoesNotContain(",0000", text);
     }
+
+    /// <summary>The reports with a genre range: DLL, name of the range controls without De/Ate, rest of the fill.</summary>
+    public static readonly TheoryData<string, string, string[]> PorGenero = new TheoryData<string, string, string[]>
+    {
+        { "Estoque_Produtos_Geral_por_Fornecedor.dll", "Genero", new[] { "CodFornDe", "701", "CodFornAte", "701", "ButtonControl1", "click", "btOk", "click" } },
+        { "Estoque_Produtos_Geral_por_Estoque.dll", "Genero", new[] { "CodTipoEstDe", "701", "CodTipoEstAte", "701", "Operador", ">", "Condicao", "0", "ButtonControl1", "click", "btOk", "click" } },
+        { "Estoque_Produtos_MaiorZero.dll", "Genero", new[] { "ButtonControl1", "click" } },
+        { "Estoque_Produtos_em_Negativo.dll", "Genero", new[] { "ButtonControl1", "click" } },
+        { "Estoque_Produtos_Acima_do_Ideal.dll", "Genero", new[] { "ButtonControl1", "click" } },
+        { "Produtos_por_Data_e_Classe.dll", "Genero", new[] { "DataInicial", "2026-01-01", "DataFinal", "2026-01-31", "ButtonControl1", "click" } },
+        { "Estoque_Raio_X_Estoque.dll", "Genero", new[] { "DataInicial", "2026-01-01", "DataFinal", "2026-01-31", "btLeftAll", "click", "ButtonControl1", "click" } },
+        { "Vendas_PDV_Itens_Sintetico.dll", "CodGenero", new[] { "DataInicial", "2026-01-01", "DataFinal", "2026-01-31", "ButtonControl1", "click" } },
+    };
+
+    private static string[] Faixa(string genero, string de, string ate, string[] rest)
+    {
+        var range = new[] { genero + "De", de, genero + "Ate", ate };
+        var all = new string[range.Length + rest.Length];
+        range.CopyTo(all, 0); rest.CopyTo(all, range.Length);
+        return all;
+    }
+
+    [Theory]
+    [MemberData(nameof(PorGenero))]
+    public void GenreRangeLeavesOutTheGenresOnEitherSide(string dll, string genero, string[] rest)
+    {
+        string text = Exibir(dll, Faixa(genero, "701", "701", rest));
+        Assert.Contains("| PRODUTO ", text);
+        Assert.DoesNotContain("VIZINHO", text);
+        // The wider range lists them, so it is the genre alone that kept them out above.
+        text = Exibir(dll, Faixa(genero, "700", "702", rest));
+        Assert.Contains("VIZINHO 700", text);
+        Assert.Contains("VIZINHO 702", text);
+    }
+
+    [Fact]
+    public void AFillThatNoDialogTakesFailsTheTest()
+    {
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Exibir("Estoque_Produtos_MaiorZero.dll", With("GeneroDee", "701", "ButtonControl1", "click")));
+        Assert.Contains("GeneroDee=701", error.Message);
+        Assert.DoesNotContain("ButtonControl1", error.Message);
+        // A control without a value is a mistake in the test itself.
+        error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Exibir("Estoque_Produtos_MaiorZero.dll", With("ButtonControl1")));
+        Assert.Contains("ButtonControl1", error.Message);
+    }
 }
